The fake game service answers every leaderboard request with the same shared board, whatever id, range or friends filter was asked for. After a score is reported, the player is stuck at the end of the list, shares a rank with a generated entry, and gets no rank at all with a very low score. Leaderboard screens therefore cannot be tried offline. Each id should keep its own latest player score, and a loaded board should be a snapshot in rank order with unique ranks, honouring friends-only and the range (zero or less means everything). Before authentication, boards have no generated entries.

The fake service exists so that leaderboard screens can be worked on without a network, but its leaderboard half barely responds to its input. `LoadLeaderboard` takes an id, a maximum range, a friends flag and a time scope, waits two seconds, and then hands over the one `fakeLeaderboard` field. Its own comment admits that all four are ignored. A screen with a friends tab or a top-ten limit shows the same thing every time, so a mistake in how it builds its request stays hidden.

`ReportScore` has the same flaw from the other side. It takes an id and never reads it, so a score meant for one board appears on every other. It also builds an array of `UserCount + 1` slots, copies the generated entries into the first twenty, and puts the player in the last slot whatever the rank says.

The ranks themselves do not add up either. The loop gives the player the best rank among entries with a strictly lower value, but never moves those entries down. With a reported score of 15, the entry worth 14 has rank 7 and the player gets rank 7 too, while sitting at index 20. With a score of 1 no entry is strictly lower, so `myRank` stays at -1, which is the same mark `Auth` uses for a player who has reported nothing.

The root cause is that a finished board is stored and then patched. A rank depends on who else is on the board, and the friends filter changes exactly that, so no single stored array can be right for every request. What really needs remembering is small: the generated rivals and the last score the player reported for each id. Everything else can be worked out when a board is asked for.

So I keep `otherScores` as the source list, add a `reportedScores` dictionary keyed by id, and let a private `BuildLeaderboard` produce a new `FakeLeaderboard` for each load. It copies the rivals that pass the filter, inserts the player by value, and leaves the numbering and cutting to `SetRankedScores` on the board. `ReportScore` shrinks to storing one number before its two-second wait.

The smaller alternative is to keep the shared board and sort its array after each report. That repairs the order but not the id, the range or the friends flag. Keeping one stored board per id goes further, yet two loads of the same id with different ranges would still overwrite each other's `currentScores`. Building per request avoids both, and sorting some twenty entries' worth of work per load is nothing in a development stub.

Copying the rivals matters as well as copying the board. If the entries were shared, a friends-only load would renumber the objects a global board is still displaying. With fresh `FakeScore` objects a loaded board is a snapshot. That is a visible difference: today a caller holding the shared board sees the next report appear in it, and afterwards it has to load again.

For a score of 15 on the full board, the rivals worth 20 down to 15 are at or above it, so the player is inserted at index 6 and numbered 7. The rival worth 14 moves to rank 8 and the last one to rank 21. Ties still go to the rival, which matches the strict comparison used today, so the player's own rank for this input does not change. With a maximum range of 10, the same load returns ranks 1 to 10 with the player seventh in the array.

A score of 1 ties with the last rival and lands at rank 21 instead of -1. A top-ten request then leaves the player out of `scores`, but `localUserScore` still carries rank 21, because numbering happens before the cut. That is the case a screen needs when it shows the player's row separately under the table. An id with no report keeps value 0 and rank -1, and the player is absent from the array, as after `Auth` now.

Friends need some data to filter on. I mark every fourth generated entry, which gives the values 20, 16, 12, 8 and 4. I prefer a fixed pattern to another random draw like the one behind the name suffix, since a predictable set is easier to check. Ranks are counted within the filtered list, so a score of 15 among friends is third of six. The time scope is copied onto the board but filters nothing, because the entries are given no dates; inventing dates would be a separate step.

The meaning of `maxRange` is an inference: it is probably the number of places wanted from the top. A caller passing zero or a negative number gets a full board today, so I treat those values as no limit rather than returning an empty array. The board's own `maxRange` property keeps reporting the fixed 999, since that figure is already independent of the entries. The board's `id`, `range` and scopes now describe the request, and each score carries its leaderboard id.

Order of calls needs care. `otherScores` currently starts as an array of twenty nulls, so reporting before `Auth` fails on the first entry, while loading before it passes along the shared board without touching those entries. Building from nulls would make loading fail too. I start with an empty array and allocate the twenty slots in `Auth`, so an early load simply gives a board without rivals. `Auth` also clears the reported scores, just as it resets the player today.

Two details remain. A dictionary rejects a null key, whereas a null id is harmless today because nobody reads it, so null is stored under the empty string. And the board is built after the wait, not before it, so a score reported during those two seconds still shows up, as it does with the shared board. A later report replaces the earlier one even when it is lower; that is the present behaviour, and keeping only the best would be a rule the stub should not invent.

A test should authenticate, report 15 to one id and step the coroutine to its end, then load that id and expect 21 entries, ranks 1 to 21 without repeats, and the player at index 6. It should load a second id and find 20 entries with the player unranked. Further cases worth pinning are a range of 10, a range of 0, the friends-only list of six, a score of 1 giving rank 21, and a first board that stays unchanged after a second report.

@@ -1,10 +1,10 @@
 /*
  * Implements the game-service interface without any network: authentication always succeeds and
- * leaderboards come from an in-memory table. Auth builds twenty scores in descending order with
- * ranks 1 to 20 and hands them to one shared FakeLeaderboard. ReportScore rebuilds that board's
- * score array with the local player appended and a computed rank. LoadLeaderboard and ReportScore
- * call back after two seconds, while achievement calls only log. ReportScore reads otherScores, so
- * Auth must run first.
+ * leaderboards come from an in-memory table. Auth builds twenty rival scores in descending order,
+ * every fourth one a friend. ReportScore keeps the player's latest score per leaderboard id, and
+ * LoadLeaderboard builds a fresh board for each request: rivals and player ranked together,
+ * narrowed to friends and cut to the requested range. Both call back after two seconds, while
+ * achievement calls only log. Boards hold no rivals until Auth has run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +35,10 @@
 
         public string currentUserId;
         public int currentRank;
+        /// <summary>
+        /// True for generated entries that stay on the board when only friends are requested.
+        /// </summary>
+        public bool isFriend;
 
         /// <summary>
         /// Calls back with true at once and keeps nothing.
@@ -63,7 +67,7 @@
         public IScore localUserScore { get { return userScore; } }
         public uint maxRange { get { return currentMaxRange; } }
         /// <summary>
-        /// Null until FakeService.Auth assigns the generated array.
+        /// Null until SetRankedScores fills the board; in rank order after that, best first.
         /// </summary>
         public IScore[] scores { get { return currentScores; } }
 
@@ -78,6 +82,22 @@
         public void LoadScores(System.Action<bool> callback)
         {
             callback.Invoke(true);
+        }
+
+        /// <summary>
+        /// Numbers the ordered entries from rank 1 and publishes the first maxCount of them, or all
+        /// of them when maxCount is not positive.
+        /// </summary>
+        public void SetRankedScores(List<FakeScore> ordered, int maxCount)
+        {
+            for(int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].currentRank = i + 1;
+            }
+
+            int visibleCount = maxCount > 0 ? UnityEngine.Mathf.Min(maxCount, ordered.Count) : ordered.Count;
+            currentRange = new Range(1, visibleCount);
+            currentScores = ordered.GetRange(0, visibleCount).ToArray();
         }
 
         public void SetUserFilter(string[] userIDs)
@@ -92,36 +112,34 @@
         } 
 
         private const int UserCount = 20;
-
-        private FakeLeaderboard fakeLeaderboard = new FakeLeaderboard();
-        private FakeScore[] otherScores = new FakeScore[UserCount];
+        private const int FriendStep = 4;
+
+        // Empty until Auth generates the entries, highest value first.
+        private FakeScore[] otherScores = new FakeScore[0];
+        // The player's latest score for each leaderboard id; a null id is kept as an empty one.
+        private Dictionary<string, int> reportedScores = new Dictionary<string, int>();
 
         public void Auth(System.Action<bool> onComplete)
         {
             UnityEngine.Debug.Log("Fake auth service!");
             int maxScore = UserCount;
-            // Reported maximum range is fixed at 999, independent of the twenty generated entries.
-            fakeLeaderboard.currentMaxRange = 999;
+            // A new login starts over: new rivals, and no reported score on any board.
+            otherScores = new FakeScore[UserCount];
+            reportedScores.Clear();
 
             var addString = " bla bla bla bla bla";
             for(int i = 0; i < UserCount; i++)
             {
                 otherScores[i] = new FakeScore();
-                // Values fall from 20 while ranks rise from 1: i = 0 gives value 20 and rank 1, i
-                // = 19 gives value 1 and rank 20.
+                // Values fall from 20 at i = 0 to 1 at i = 19; BuildLeaderboard relies on the order.
                 otherScores[i].value = maxScore - i;
-                otherScores[i].currentRank = i + 1;
+                // Friends are the entries with values 20, 16, 12, 8 and 4.
+                otherScores[i].isFriend = i % FriendStep == 0;
                 // The id starts with the index and, on about half the entries at random, ends with
                 // an extra suffix.
                 otherScores[i].currentUserId = i + "st user. " + (UnityEngine.Random.value > 0.5f ? addString : string.Empty);
             };
 
-            fakeLeaderboard.currentScores = otherScores;
-
-            fakeLeaderboard.userScore.currentUserId = "ME";
-            fakeLeaderboard.userScore.value = 0;
-            // Rank -1 marks the local player as unranked until a score is reported.
-            fakeLeaderboard.userScore.currentRank = -1;
             onComplete.Invoke(true);
         }
 
@@ -145,38 +163,64 @@
 
         public IEnumerator LoadLeaderboard(string leaderboardGameId, int maxRange, bool onlyFriends, TimeScope timeScope, System.Action<ILeaderboard, IScore> onComplete)
         {
-            // Returns the shared board after two seconds, ignoring the requested id, range,
-            // friends filter and time scope.
+            // The board is built after the two seconds, so a score reported meanwhile is on it.
             yield return new UnityEngine.WaitForSeconds(2.0f);
-            onComplete.Invoke(fakeLeaderboard, fakeLeaderboard.localUserScore);
+            FakeLeaderboard board = BuildLeaderboard(leaderboardGameId, maxRange, onlyFriends, timeScope);
+            onComplete.Invoke(board, board.localUserScore);
+        }
+
+        /// <summary>
+        /// Builds a separate board for one request from copies of the generated entries, so boards
+        /// loaded earlier keep their ranks. The time scope is noted but filters nothing.
+        /// </summary>
+        private FakeLeaderboard BuildLeaderboard(string leaderboardGameId, int maxRange, bool onlyFriends, TimeScope timeScope)
+        {
+            var board = new FakeLeaderboard();
+            board.id = leaderboardGameId;
+            board.userScope = onlyFriends ? UserScope.FriendsOnly : UserScope.Global;
+            board.timeScope = timeScope;
+            // Reported maximum range is fixed at 999, independent of the entries on the board.
+            board.currentMaxRange = 999;
+
+            var ordered = new List<FakeScore>();
+            foreach(FakeScore other in otherScores)
+            {
+                if(!onlyFriends || other.isFriend)
+                {
+                    var entry = new FakeScore();
+                    entry.leaderboardID = leaderboardGameId;
+                    entry.currentUserId = other.currentUserId;
+                    entry.value = other.value;
+                    entry.isFriend = other.isFriend;
+                    ordered.Add(entry);
+                }
+            }
+
+            board.userScore.leaderboardID = leaderboardGameId;
+            board.userScore.currentUserId = "ME";
+            // Rank -1 marks the local player as unranked until a score is reported for this id.
+            board.userScore.currentRank = -1;
+            int reported;
+            if(reportedScores.TryGetValue(leaderboardGameId ?? string.Empty, out reported))
+            {
+                // The player goes behind entries of equal value; e.g. 15 lands at index 6, rank 7.
+                int position = 0;
+                while(position < ordered.Count && ordered[position].value >= reported)
+                {
+                    position++;
+                }
+                board.userScore.value = reported;
+                ordered.Insert(position, board.userScore);
+            }
+
+            board.SetRankedScores(ordered, maxRange);
+            return board;
         }
 
         public IEnumerator ReportScore(string leaderboardGameId, int scores, System.Action<bool> onComplete)
         {
-            // Rebuilt on each call with one extra slot: the twenty generated entries at indexes 0
-            // to 19 and the player at 20.
-            fakeLeaderboard.currentScores = new FakeScore[UserCount + 1];
-            int myRank = -1; 
-            for(int i = 0; i < otherScores.Length; i++)
-            {
-                fakeLeaderboard.currentScores[i] = otherScores[i];
-                // The player's rank is the best rank among entries with a strictly lower value;
-                // e.g. scores = 15 beats values 14 down to 1 at ranks 7 to 20, so myRank = 7,
-                // while scores <= 1 beats none and leaves -1.
-                if(otherScores[i].value < scores)
-                {
-                    if(myRank == -1 || otherScores[i].rank < myRank)
-                    {
-                        myRank = otherScores[i].rank;
-                    }
-                }
-            }
-
-            fakeLeaderboard.userScore.currentUserId = "ME";
-            fakeLeaderboard.userScore.value = scores;
-            fakeLeaderboard.userScore.currentRank = myRank;
-            // Appended last whatever its rank, so the array is not in rank order.
-            fakeLeaderboard.currentScores[UserCount] = fakeLeaderboard.userScore;
+            // Replaces the earlier score for this id; the rank is worked out when a board is loaded.
+            reportedScores[leaderboardGameId ?? string.Empty] = scores;
 
             yield return new UnityEngine.WaitForSeconds(2.0f);
             onComplete.Invoke(true);
